Training mode always refills health, burst and meter for everyone as soon as any combo ends. That makes some drills impossible, such as practising meter management or checking what happens when a player has no burst. Each of the three refills should be switchable per session, with today's behaviour as the default, and a full refill should be available on demand. Listeners should be notified only when a switch actually changes. A player who joins after the training state has started should get the same combo-reset handling as the others, and nothing should stay subscribed after the state is destroyed.

Today `InitializeGameState` goes over `PlayerControllers` once. For each entry it subscribes `OnComboCountReset` to that player's `PlayerState.OnComboCountReset` and sets the meter to max. The handler is unconditional. Whenever any player's combo count resets, every player gets `ResetHealthTraining`, `SetBurstToMax` and `SetMeterToMax`. There is no way to keep a depleted resource, so training around low meter or spent burst cannot be done at all.

The subscription also has two gaps. `OnDestroy` unhooks the user-settings event but never removes `OnComboCountReset` from the player states, so those delegates keep pointing at a destroyed game state for as long as the player states live. Second, `AddPlayerController` only caches training controllers. A controller added after `InitializeGameState` has already run is probably still placed in `PlayerControllers` by the base class, so it gets refilled when someone else's combo resets. Its own combo resets trigger nothing, though, and it never gets the starting full meter. The behaviour ends up depending on when the controller arrived.

I want the refill policy to live on the game state itself. `EHTrainingController` already reads `StanceType`, `BlockType` and `OpponentAwakeType` from here and listens to `OnTrainingSettingsUpdated`, so this is the natural home. I add three read-only properties, `RefillHealthOnComboReset`, `RefillBurstOnComboReset` and `RefillMeterOnComboReset`, all initialised to true so the default behaviour is exactly today's. Each gets a setter method shaped like `UpdateBlockingType`: return early when the value is unchanged, otherwise store it and invoke `OnTrainingSettingsUpdated`. The early return matters for the same reason the comment on `UpdateOpponentStanceType` gives. Repeated sets must not re-notify listeners.

I considered mirroring these switches through `EHGameUserSettings`, the way stance and block are. That would need new getters and a new stored setting on a class outside this file. It would also change saved user settings that other code may rely on. Keeping the switches session-only on the game state avoids touching any stored format. The trade-off is that they reset to "all on" for each training match, and a later change could persist them if that turns out to be wanted.

The combo-reset handler becomes a thin call into a private `RefillResources(bool, bool, bool)`, which takes the three switches. It walks `PlayerControllers` and performs only the selected refills, in the same order as today: health, then burst, then meter. It returns immediately when all three flags are false, so a fully disabled policy does no work. A public `RefillAllResources` calls it with all three set. That gives UI or controller code a manual "refill now" that ignores the switches. The on-demand refill in the task needs exactly this, and it is the only way to top up a resource once its automatic refill is off.

For the subscription gaps, I pull the per-player setup out into a private `HookPlayer`. It subscribes to `OnComboCountReset` and calls `SetMeterToMax`, keeping the existing comment about any player's reset refreshing everyone. The initialisation loop now calls `HookPlayer` and then sets a private `bPlayersHooked` flag. `AddPlayerController` calls `HookPlayer` after the base call, but only when that flag is already true. Controllers added before initialisation are therefore hooked by the loop, and controllers added afterwards are hooked on arrival, each exactly once. Without the flag, a controller added before `InitializeGameState` would be subscribed twice and refilled twice per reset. Calling `HookPlayer` after `base.AddPlayerController` is deliberate, because `PlayerState` is probably only reliable once the base has registered the controller.

`OnDestroy` gains an unsubscribe loop over `PlayerControllers`, guarded by `bPlayersHooked`, and then clears the flag. I put it before the existing `EHGameInstance.Instance` check and outside it. Removing our handler from the player states does not depend on the game instance still existing. Clearing the flag also makes a second `OnDestroy` call harmless, since removing a handler that is not subscribed is a no-op for delegates anyway.

Here is an example with two players and meter refill switched off. Today, player one dropping a combo sets health, burst and meter to max for both players. With `UpdateMeterRefill(false)` called once, the same reset restores health and burst for both, and both meters stay where they were. Calling `UpdateMeterRefill(false)` a second time hits the equality check and fires nothing. Calling `UpdateMeterRefill(true)` fires `OnTrainingSettingsUpdated` exactly once. With all three switched off, a combo reset changes nothing, and `RefillAllResources` still restores everything for both players.

Here is a second example, a training controller added after initialisation. Today it is cached for `GetTrainingController` and refilled on other players' resets, but its own reset does nothing and its meter starts wherever the player state left it. With the change, `bPlayersHooked` is true when it arrives, so `HookPlayer` subscribes its `OnComboCountReset` and fills its meter. The "last training controller wins" caching stays exactly as it is, and it still runs after the hook.

One side effect callers will notice is that `OnTrainingSettingsUpdated` now also fires when a refill switch changes. `EHTrainingController` subscribes `OnTrainingSettingsSet` to it. That handler probably re-reads stance, block and wake-up type and re-applies them, which is idempotent when those values have not changed. It still has to be confirmed that the handler has no side effect that matters on an extra call. `InitializeGameState` still never fires the event for blocking, because `BlockType` is assigned from user settings right before the refresh. I leave that part alone.

The start-of-match meter fill stays unconditional. It happens in `HookPlayer` whether or not meter refill is on, matching the header promise that every player begins with full meter. Turning meter refill off only affects what happens after a combo, and I state that in the updated header comment. The header also now mentions the switches, the manual refill, late-joining players, and the event firing on refill switch changes, since its old wording says a combo reset always refills all three.

Tests should pin down several things. With default switches, a combo reset refills all three resources for all players, as today. Each switch turned off suppresses exactly its resource and leaves the other two working. Setting a switch to its current value does not invoke `OnTrainingSettingsUpdated`, while a real change invokes it once. `RefillAllResources` works with every switch off. A controller added after initialisation reacts to its own combo reset and starts with full meter. A controller added before initialisation is not refilled twice. After `OnDestroy`, raising a player's combo reset no longer reaches the game state.

@@ -1,8 +1,10 @@
 /*
  * Runs the training match state. The match starts in play at once and the remaining time is held
- * constant. Every player begins with full meter, and any player's combo reset refills health,
- * burst and meter for all players. Bot stance, block and wake-up options are mirrored from user
- * settings, and OnTrainingSettingsUpdated fires only when one of them actually changes. The last
+ * constant. Every player begins with full meter. By default any player's combo reset refills health,
+ * burst and meter for all players; each of those refills can be switched off for the session and a
+ * full refill can be requested at any time. Players added after start-up are hooked up the same way.
+ * Bot stance, block and wake-up options are mirrored from user settings, and OnTrainingSettingsUpdated
+ * fires only when one of them or a refill switch actually changes. The last
  * training controller added is kept for lookup.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
         public EOpponentStanceType StanceType { get; private set; }
         public EOpponentAwakeType OpponentAwakeType { get; private set; }
 
+        // Session-only refill switches applied on combo reset; all on keeps the classic behaviour.
+        public bool RefillHealthOnComboReset { get; private set; } = true;
+        public bool RefillBurstOnComboReset { get; private set; } = true;
+        public bool RefillMeterOnComboReset { get; private set; } = true;
+
+        // Set once InitializeGameState has hooked the players present at that point.
+        private bool bPlayersHooked = false;
+
         /// <summary>
         /// Fixed at 65535 so the match clock never counts down.
         /// </summary>
@@ -34,11 +44,9 @@
 
             foreach (EHBaseController PlayerController in PlayerControllers)
             {
-                EHPlayerState PlayerState = PlayerController.PlayerState;
-                // Subscribed on each player, so a reset by any one of them refreshes every player.
-                PlayerState.OnComboCountReset += OnComboCountReset;
-                PlayerController.PlayerState.SetMeterToMax();
-            }
+                HookPlayer(PlayerController);
+            }
+            bPlayersHooked = true;
 
             EHGameUserSettings UserSettings = EHGameInstance.Instance.GetGameUserSettings();
             UserSettings.OnTrainingOptionsChanged += OnTrainingUserSettingsUpdated;
@@ -52,6 +60,15 @@
 
         public void OnDestroy()
         {
+            if (bPlayersHooked)
+            {
+                foreach (EHBaseController PlayerController in PlayerControllers)
+                {
+                    PlayerController.PlayerState.OnComboCountReset -= OnComboCountReset;
+                }
+                bPlayersHooked = false;
+            }
+
             if (EHGameInstance.Instance)
             {
                 EHGameUserSettings UserSettings = EHGameInstance.Instance.GetGameUserSettings();
@@ -59,13 +76,48 @@
             }
         }
 
+        private void HookPlayer(EHBaseController PlayerController)
+        {
+            EHPlayerState PlayerState = PlayerController.PlayerState;
+            // Subscribed on each player, so a reset by any one of them refreshes every player.
+            PlayerState.OnComboCountReset += OnComboCountReset;
+            PlayerState.SetMeterToMax();
+        }
+
         private void OnComboCountReset()
         {
+            RefillResources(RefillHealthOnComboReset, RefillBurstOnComboReset, RefillMeterOnComboReset);
+        }
+
+        /// <summary>
+        /// Refills health, burst and meter for every player, regardless of the refill switches.
+        /// </summary>
+        public void RefillAllResources()
+        {
+            RefillResources(true, true, true);
+        }
+
+        private void RefillResources(bool bHealth, bool bBurst, bool bMeter)
+        {
+            if (!bHealth && !bBurst && !bMeter)
+            {
+                return;
+            }
+
             foreach (EHBaseController PlayerController in PlayerControllers)
             {
-                PlayerController.PossessedCharacter.CharacterDamageComponent.ResetHealthTraining();
-                PlayerController.PlayerState.SetBurstToMax();
-                PlayerController.PlayerState.SetMeterToMax();
+                if (bHealth)
+                {
+                    PlayerController.PossessedCharacter.CharacterDamageComponent.ResetHealthTraining();
+                }
+                if (bBurst)
+                {
+                    PlayerController.PlayerState.SetBurstToMax();
+                }
+                if (bMeter)
+                {
+                    PlayerController.PlayerState.SetMeterToMax();
+                }
             }
         }
 
@@ -98,6 +150,36 @@
             }
 
             this.OpponentAwakeType = OpponentAwakeType;
+            OnTrainingSettingsUpdated?.Invoke();
+        }
+
+        public void UpdateHealthRefill(bool bRefill)
+        {
+            if (RefillHealthOnComboReset == bRefill)
+            {
+                return;
+            }
+            RefillHealthOnComboReset = bRefill;
+            OnTrainingSettingsUpdated?.Invoke();
+        }
+
+        public void UpdateBurstRefill(bool bRefill)
+        {
+            if (RefillBurstOnComboReset == bRefill)
+            {
+                return;
+            }
+            RefillBurstOnComboReset = bRefill;
+            OnTrainingSettingsUpdated?.Invoke();
+        }
+
+        public void UpdateMeterRefill(bool bRefill)
+        {
+            if (RefillMeterOnComboReset == bRefill)
+            {
+                return;
+            }
+            RefillMeterOnComboReset = bRefill;
             OnTrainingSettingsUpdated?.Invoke();
         }
 
@@ -113,6 +195,12 @@
         {
             base.AddPlayerController(PlayerController);
 
+            // Players joining after start-up get the same hook-up as those present at start-up.
+            if (bPlayersHooked)
+            {
+                HookPlayer(PlayerController);
+            }
+
             // If more than one training controller is added, the last one wins.
             if (PlayerController is EHTrainingController TrainingController)
             {
